A copy pass through GDTReuseMgr remembers which copy belongs to each original feature or datum, but only in that direction. Code that ends up holding a copied feature or datum, for example after a unit conversion, cannot ask which original it came from, although the manager was told exactly that. We want to get from a copy back to its original, for single features and datums and for a whole list of features with its order kept. Where no original is known, the answer should be null. Existing copying, scaling and lookups must behave as they do now.

The manager holds one dictionary of copies for features and one for datums, both keyed by the original. When a feature is copied, RegisterFeatureCopy writes the entry _featCopyDict[origFeat] = featCopy and does nothing more; RegisterDatumCopy does the same for datums. The pairing is therefore complete at the moment of registration, but it is stored so that only someone holding the original can use it. Someone holding the copy has an object that is a value in the dictionary, not a key.

That matters because the copy is usually what survives a copy pass. A check can be converted from inches to millimetres with a fresh GDTReuseMgr handed in, and what comes back is the converted check. If the caller then wants to tie a feature in that result to the feature in its source model, it has to walk both structures in parallel or keep a table of its own. The manager already receives the facts needed, so it is the natural place to answer.

The cheapest answer would be to search the values of the copy dictionary for the object in question. I don't want that. It costs a full scan per question, so mapping a list of n features back against m registered pairs costs n times m comparisons. It also loses information: if the same original is registered twice, the second copy overwrites the first in _featCopyDict, and a search would no longer find the first copy at all, even though it really was made from that original.

So I keep two more dictionaries, _featOrigDict and _datOrigDict, keyed by the copy and holding the original, and fill them in the two register methods. Doing it there means no caller has to change. DeepCopy already registers each feature straight after MakeCopy, and a datum registers itself as the copy of its source, so both kinds are covered by calls that exist today. The readers are GetFeatureOriginal and GetDatumOriginal, which return null for something the manager never saw as a copy.

For lists I add FindOriginals next to the other list helpers, since features are handled here as List<GDTFeature> and callers would otherwise write the same loop. The one real decision is what to do with a feature that has no known original. Dropping it would shift everything after it, and returning the feature itself would make an unknown feature look like its own original. I put null in its place, so the result has the same length as the input and index i still refers to the same feature. A null manager is accepted as well and gives null for every entry, which follows from there being nothing tracked.

Take features F and G and the list [F, F, G], copied with one manager. The second F hits the earlier copy, so the new list is [F2, F2, G2], and the copy dictionary holds F to F2 and G to G2. At present, holding F2 gets me nowhere, because F2 is not a key in it. With the reverse entries, GetFeatureOriginal(F2) gives F, and FindOriginals on the copied list gives [F, F, G]. The repeated entry comes back as the same F twice, which is right, since both positions did come from it.

As a second case, take [F2, X], where X was created separately and never registered. FindOriginals gives [F, null]. The same list with a null manager gives [null, null]. Neither case throws.

Registration needs one guard. Today RegisterFeatureCopy(F, null) succeeds, because a null value in a dictionary is fine. Using that same null as a key in the reverse dictionary would throw ArgumentNullException, so a call that works now would start to fail. I therefore write the reverse entry only when the copy is not null, and leave the forward write first and unchanged. The datum side gets the same guard. Asking for the original of null does throw, from TryGetValue itself, and I leave that as an ordinary misuse of the lookup.

Repeated registration also needs a defined meaning. If F is registered first with F2 and then with F3, the forward entry points to F3, as it does now. The reverse side keeps both F2 and F3 leading to F, and I think that is correct rather than stale: each was made from F. If a copy is copied again with the same manager, say F to F2 to F4, then the original of F4 is F2, the object it was directly made from. A caller wanting the very first one can repeat the lookup, so I state this in the comment instead of adding a switch for it.

The new dictionaries depend on how GDTFeature and GDTDatum define equality, and they are used after the copies have been scaled. If either type computed its hash from its dimensions, a copy would no longer be found once those changed. The types probably use plain reference identity, because the scale marks rest on the same assumption, but that still has to be checked. Memory is a minor matter: the manager already holds each copy as a value, so only a copy that was later replaced is kept alive longer.

The scale marks are untouched, and so is what the forward dictionaries contain. The comment in DeepCopy explains why a feature is registered, and that now has a second reason, so I extend it. The header comment also gets a sentence on the reverse direction, since it describes what the manager remembers.

Tests should pin the round trip for a list with a repeated feature, the null in the middle of a mixed list with its position kept, and the all-null result for a null manager. Two more belong on the manager directly: registering a null copy must still not throw, and after two registrations of one original both copies must lead back to it. A datum round trip through GetDatumOriginal completes the set, because its registration is separate code.

@@ -3,7 +3,8 @@
  * features were already copied or scaled, so a feature reachable from several lists is copied once
  * and scaled once. The manager is keyed by the original object, so callers pass the same manager
  * through a whole copy or scale pass. Each method also accepts a null manager, in which case
- * nothing is tracked.
+ * nothing is tracked. The manager also records every copy against the object it was made from, so
+ * a caller that holds a copied feature or datum can get back to its original.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
 
             retFeat = feat.MakeCopy();
             // Registering here means a later duplicate of feat, in this list or another, hits the
-            // lookup above.
+            // lookup above. It also records retFeat against feat, which is what FindOriginals reads.
             reuseMgr?.RegisterFeatureCopy(feat, retFeat);
             retList.Add(retFeat);
          }
@@ -60,6 +61,27 @@
             GDTDatumUse tmpDatUse = datUse.CreateInstance<GDTDatumUse>();
             tmpDatUse.Set(datUse, reuseMgr);
             retList.Add(tmpDatUse);
+         }
+         return retList;
+      }
+
+      /// <summary>
+      /// Finds the features that the provided features were copied from; the reverse of DeepCopy.
+      /// </summary>
+      /// <param name="feats">in: the list of copied features.</param>
+      /// <param name="reuseMgr">in: the manager that was passed when the copies were made.</param>
+      /// <returns>
+      /// A list with the same length and order as the provided one. An entry is null where the
+      /// manager knows no original, which is every entry when the manager itself is null.
+      /// </returns>
+      public static List<GDTFeature> FindOriginals(this List<GDTFeature> feats, GDTReuseMgr reuseMgr)
+      {
+         List<GDTFeature> retList = new List<GDTFeature>();
+         foreach( GDTFeature feat in feats )
+         {
+            // An unknown feature becomes null rather than being dropped, so index i in the result
+            // still belongs to index i in feats.
+            retList.Add(reuseMgr?.GetFeatureOriginal(feat));
          }
          return retList;
       }
@@ -93,6 +115,10 @@
       Dictionary<GDTDatum, GDTDatum> _datCopyDict;
       Dictionary<GDTDatum, bool> _datScaleDict;
 
+      // The copy dictionaries reversed: the key is the copy, the value is what it was made from.
+      Dictionary<GDTFeature, GDTFeature> _featOrigDict;
+      Dictionary<GDTDatum, GDTDatum> _datOrigDict;
+
       public GDTReuseMgr()
       {
          _featCopyDict = new Dictionary<GDTFeature, GDTFeature>();
@@ -100,6 +126,9 @@
 
          _datCopyDict = new Dictionary<GDTDatum, GDTDatum>();
          _datScaleDict = new Dictionary<GDTDatum, bool>();
+
+         _featOrigDict = new Dictionary<GDTFeature, GDTFeature>();
+         _datOrigDict = new Dictionary<GDTDatum, GDTDatum>();
       }
 
       public GDTFeature GetFeatureCopy(GDTFeature origFeat)
@@ -111,6 +140,23 @@
       public void RegisterFeatureCopy(GDTFeature origFeat, GDTFeature featCopy)
       {
          _featCopyDict[origFeat] = featCopy;
+         // A null copy is accepted as a value above, but it cannot be a key.
+         if(featCopy != null)
+            _featOrigDict[featCopy] = origFeat;
+      }
+      /// <summary>
+      /// Finds the feature that a copy was made from.
+      /// </summary>
+      /// <remarks>
+      /// If an original was registered with several copies, each of them leads back to it. For a
+      /// copy of a copy, the result is the feature it was directly made from.
+      /// </remarks>
+      /// <param name="featCopy">in: the copied feature.</param>
+      /// <returns>The original, or null if featCopy was never registered as a copy.</returns>
+      public GDTFeature GetFeatureOriginal(GDTFeature featCopy)
+      {
+         _featOrigDict.TryGetValue(featCopy, out var origFeat);
+         return origFeat;
       }
       public bool IsFeatureScaled(GDTFeature feat)
       {
@@ -130,6 +176,23 @@
       public void RegisterDatumCopy(GDTDatum origDat, GDTDatum datCopy)
       {
          _datCopyDict[origDat] = datCopy;
+         // A null copy is accepted as a value above, but it cannot be a key.
+         if(datCopy != null)
+            _datOrigDict[datCopy] = origDat;
+      }
+      /// <summary>
+      /// Finds the datum that a copy was made from.
+      /// </summary>
+      /// <remarks>
+      /// If an original was registered with several copies, each of them leads back to it. For a
+      /// copy of a copy, the result is the datum it was directly made from.
+      /// </remarks>
+      /// <param name="datCopy">in: the copied datum.</param>
+      /// <returns>The original, or null if datCopy was never registered as a copy.</returns>
+      public GDTDatum GetDatumOriginal(GDTDatum datCopy)
+      {
+         _datOrigDict.TryGetValue(datCopy, out var origDat);
+         return origDat;
       }
       public bool IsDatumScaled(GDTDatum dat)
       {
